The multi-site placement picker does not open in a usable state. After SetData the count is still 0. The slider, the input and the cost label keep whatever they showed before, so pressing confirm straight away places zero sites. The "+" button also starts counting from 0.

Typing letters into the count field throws instead of being rejected. A building whose per-site loyalty cost is 0 makes SetData divide by zero. When nothing can be afforded, confirming still hands 0 to the callback.

The picker should open on a valid count with all controls in agreement, reject bad input gracefully, and never pass on an invalid count.

The window works out `total_count` in SetData as the alliance funds divided by `need_loyalty`, capped by the free slots `site_upper - resource_site_count`. It stores the callback and sets the icon. It never touches `cur_count`, `countSlider`, `countInput` or `lblLoyalty`. The field comment says so outright: `cur_count` stays 0 until a handler runs, and onSite passes it on. Whatever the controls showed from the prefab, or from the last time the window was used, stays on screen. The value that actually gets submitted is 0.

Take funds of 2500, a cost of 1000, `site_upper` 5 and 4 sites placed. That gives `total_count` 1. Today a user who opens the window and confirms at once triggers `Callback(0)`. A user who presses "+" first goes from 0 to 1, which happens to look right. With a larger total, "+" starting from 0 means the first press only reaches 1, and "-" jumps from 0 straight to 1. The state is wrong until the user happens to touch the slider or type.

The fix belongs in SetData. Once `total_count` is known, I set `cur_count` to 1 when at least one site is allowed and to 0 otherwise. Then I push that count into all three controls. The example above then opens with `cur_count` 1, the input showing "1", the slider at 1/1 = 1.0 and the cost label showing "1,000". Confirming sends 1.

The push into the controls is the same three steps that onClickSub and onClickAdd already repeat, and that onInputReturn also performs but writes the input only when clamping: write the formatted count into the input, set the slider to `cur_count / total_count`, and call SetBuyLoyal. I pull that into one private refresh routine and call it from SetData and from those handlers. The only new part is the case `total_count == 0`. There the refresh parks the slider at 0 instead of dividing by zero in float, which would give NaN.

onSliderChange keeps its own shape, because it must not write the slider back except when snapping to 1. Setting `countSlider.value` from the refresh probably fires onSliderChange through the slider's change event, as it already does in today's handlers. That is harmless. It recomputes `Convert.ToInt32((float)c / total * total)`, which rounds back to `c`. With `total_count` 0 it returns early.

The "-" and "+" handlers each repeat a decrement or increment followed by a one-sided clamp. I add a small private clamp to 1..`total_count` and let both handlers use it before refreshing. Their early return on `total_count < 1` stays, so the clamp is only reached when the range is non-empty.

SetData has two more weak spots in the same computation. If `need_loyalty` is 0, the integer division throws DivideByZeroException and the window never gets its callback or icon. A free site is limited only by free slots, so in that case `total_count` becomes `innumber`.

The other spot is negative results. Negative funds, or a `resource_site_count` above `site_upper`, can make `total_count` negative. The handlers then all return early, which is fine, but the later refresh and onSite checks are simpler when the floor is 0. So I clamp it there. The existing comment about integer division and the cap stays true, and I extend it to cover these two rules.

onInputReturn currently calls `Convert.ToInt32` on the text with commas stripped. Letters throw FormatException, and a very long number throws OverflowException. Both escape a UI event handler.

I parse with `long.TryParse` instead. Text that is not a number leaves `cur_count` as it was and writes it back into the input, so the field never shows something the window does not hold. Parsing as long, not int, means a long run of digits is still read as a number and clamped to `total_count`, rather than being treated as garbage. Only a run of digits beyond the long range falls into the revert path. The clamp is written out against the long value before narrowing to int, because the narrowing is only safe once the value is inside 1..`total_count`.

One visible difference: the input is now always rewritten in formatted form after Return. Before, it was rewritten only when clamped. Typing "1000" with a total of 2000 now shows "1,000", the same form the slider and buttons already produce. With total 5, typing "12" gives 5 as before. Typing "abc" with the count at 3 now leaves 3 in place instead of throwing.

onSite is the last gap. The window has no disabled state for the confirm button. With `total_count` 0, `cur_count` is 0, and today the callback receives 0. The callback comes from the site data and probably sends a placement request, so zero sites is never a meaningful order. I keep hiding the quick window, so the button still closes it. The callback only runs when `cur_count` lies within 1..`total_count`, and the user simply ends up back on the map. The existing null check on `Callback` is untouched.

The public surface stays as it is: SetData, the four handlers, onSite, `Callback` and `lblLoyalty`. The mediator still calls SetData with the site VO. SetBuyLoyal still shows `cur_count * need_loyalty` with commas. Right after SetData the label now shows the cost of one site when anything is affordable, and "0" when nothing is. Code that reads `lblLoyalty.text` after SetData and the handlers will see that initial value.

A test should pin down several things. Right after SetData with an affordable site, the label shows one site's cost, the input shows "1" and the slider sits at `1 / total_count`. A `need_loyalty` of 0 does not throw and yields the free-slot count. Letters in the input leave the count unchanged. "+" from the opening state reaches 2 when two sites are allowed. onSite with nothing affordable never invokes the callback.

@@ -23,7 +23,8 @@
 
 	
 	/// <summary>
-	/// Stays 0 until one of the input handlers runs, and is what onSite passes on.
+	/// Set by SetData to 1 when at least one site is allowed and 0 otherwise, kept within
+	/// 1..total_count by the input handlers, and is what onSite passes on.
 	/// </summary>
 	private int cur_count = 0;
 	private int total_count = 0;
@@ -35,15 +36,26 @@
 		this.siteVO = vo;
 		descText.text = SELSAVIO.I18N.I18n.T("common.placeresourcebuilding.desc");
 		// Integer division, then capped by free slots: funds 2500 at 1000 each gives 2, and with
-		// site_upper 5 and 4 sites already placed the cap makes it 1.
-		total_count = AllianceProxy.Instance.AllianceFunds / vo.buildingvo.need_loyalty;
+		// site_upper 5 and 4 sites already placed the cap makes it 1. A site that costs no
+		// loyalty is limited by free slots alone, and the result never drops below 0.
 		int innumber = vo.buildingvo.site_upper - vo.buildingvo.resource_site_count;
+		if (vo.buildingvo.need_loyalty > 0)
+			total_count = AllianceProxy.Instance.AllianceFunds / vo.buildingvo.need_loyalty;
+		else
+			total_count = innumber;
 		if(total_count>innumber)
 		{
 			total_count = innumber;
 		}
+		if (total_count < 0)
+			total_count = 0;
 		
 		this.Callback = vo.callback;
+		
+		// The picker opens on one site when any is allowed, and on 0 otherwise, with the
+		// slider, input and cost label already matching.
+		cur_count = total_count > 0 ? 1 : 0;
+		RefreshControls();
 		
 		MapProxy.Instance.SetMapAllianceResMaterial(icoTexture, vo.buildingvo.typeid);
 	}
@@ -72,48 +84,55 @@
 			return;
 		if (total_count < 1)
 			return;
-		// The input is parsed as an integer, its comma separators taken out, and clamped to
-		// 1..total_count. Letters make Convert throw.
-		cur_count = System.Convert.ToInt32(countInput.value.Replace(",", ""));
-		if (cur_count > total_count)
+		// The input is parsed as a whole number, its comma separators taken out, and clamped to
+		// 1..total_count; "12" with total 5 gives 5. Text that is not a number, such as "abc",
+		// leaves the count as it was and puts it back in the input.
+		long typed;
+		if (!long.TryParse(countInput.value.Replace(",", ""), out typed))
 		{
+			countInput.value = cur_count.FormatWithComma();
+			return;
+		}
+		if (typed > total_count)
 			cur_count = total_count;
-			countInput.value = cur_count.FormatWithComma();
-		}
-		else if(cur_count<1)
-		{
+		else if (typed < 1)
 			cur_count = 1;
-			countInput.value = cur_count.FormatWithComma();
-		}
-		countSlider.value = (float)cur_count / (float)total_count;
-		SetBuyLoyal();
+		else
+			cur_count = (int)typed;
+		RefreshControls();
 	}
 	
 	public void onClickSub()
 	{
 		if (total_count < 1)
 			return;
-		--cur_count;
-		if (cur_count < 1)
-		{
-			cur_count = 1;
-		}
-		countInput.value = cur_count.FormatWithComma();
-		countSlider.value = (float)cur_count / (float)total_count;
-		SetBuyLoyal();
+		cur_count = ClampCount(cur_count - 1);
+		RefreshControls();
 	}
 	
 	public void onClickAdd()
 	{
 		if (total_count < 1)
 			return;
-		++cur_count;
-		if (cur_count > total_count)
-		{
-			cur_count = total_count;
-		}
+		cur_count = ClampCount(cur_count + 1);
+		RefreshControls();
+	}
+	
+	int ClampCount(int count)
+	{
+		if (count > total_count)
+			return total_count;
+		if (count < 1)
+			return 1;
+		return count;
+	}
+	
+	void RefreshControls()
+	{
+		// Puts the current count into the input, the slider and the cost label. With no site
+		// allowed the slider rests at its start.
 		countInput.value = cur_count.FormatWithComma();
-		countSlider.value = (float)cur_count / (float)total_count;
+		countSlider.value = total_count > 0 ? (float)cur_count / (float)total_count : 0f;
 		SetBuyLoyal();
 	}
 	
@@ -128,7 +147,9 @@
 		if (this.Callback != null) 
 		{
 			QuickWindow.instance.Hide();
-			this.Callback(cur_count);
+			// With no site allowed the window just closes; a count of 0 is never handed on.
+			if (cur_count >= 1 && cur_count <= total_count)
+				this.Callback(cur_count);
 		}
 	}
 
